The method that writes cell values back to the report instance is hard to follow. It builds everything needed to resolve mapping criteria inline, unwraps element identities deep inside the cell loop, and keeps a count of failed cells, under a name that suggests a row, only to learn whether any cell came through without an error. Please simplify it so that the resolve, write and message-mapping steps read clearly and each detail sits in one small place. This is a pure cleanup: results, messages, their order and exceptions must all stay as they are.

The write method carries three levels of detail at once. Before it can look at a single cell it fetches the report elements, reads the document definition, wraps the elements in a result provider, works out the default element ids, builds a report context and finally constructs the criteria provider. Of all those locals, the later steps that I am touching need only the last one. A reader who wants to know how a cell becomes part of the write request has to get past all of that setup first.

The second knot is inside the branch for cells that have criteria. There a multi-line lambda casts each identity with `as`, compares the result with null and then picks either the identity itself or the one it wraps. The rule is simple, but it is spread over a block body with its own comment, nested inside a Select, inside an if. The actual outcome, adding one coordinate paired with one address, comes last and is easy to miss.

The third is `failedCellRow`. Its name says row, yet the comment beneath it has to explain that it counts cells and not messages. The number is never reported: its one use is the comparison `valueCoordinates.Count > failedCellRow`, passed as the second argument of the result. So a count is kept to answer a yes or no question, and a four-line comment with worked arithmetic is needed to say what the comparison means.

I want the public method to show the sequence of steps and leave the construction details to two private methods. One takes the document and returns the ready criteria provider. The other takes the criteria of a mapped cell and the cell value and returns the value coordinate. Both are instance methods because they read `dataAccess`, and the first also needs `locationManager`.

For the provider setup I move the statements as they stand and keep their order. `GetElements` is still called before `GetDefinition`, and the context still gets `CriteriaProviderOptions.CollectMessages`. That matters because any of these calls may throw, and an exception that surfaces today should surface from the same call tomorrow. The fallback to an empty sequence of default ids goes along with its comment, since it is the one line there whose reason is not obvious.

For the coordinate I considered having the helper do the null check as well and return null for an unmapped cell. I decide against it. The check is the decision to skip a cell, and it belongs in the loop where the skipping happens. It would also require `ValueCoordinate` to be a nullable reference type, which these lines do not establish. With the check left outside, the helper always returns a real coordinate and its contract is simpler.

The unwrapping becomes a type pattern: if `e` is a `WrappedReportElementIdentity`, take its `WrappedElementIdentity`, otherwise take `e`. Suppose the criteria yield a wrapped identity around element A followed by a plain identity B. The present lambda casts the first successfully and returns A, then gets null for the second cast and returns B. The pattern matches the first and returns A, fails on the second and returns B. The sequence is A, B in both cases, and the language level is no obstacle because the method already uses tuples with deconstruction.

One thing I deliberately leave alone is that the identities are a deferred Select. Adding a ToList there would look harmless, but it would change when the identities are evaluated, and with that possibly when an exception appears. The sequence goes to the `ValueCoordinate` constructor exactly as it does now, and the call to `GetElementIdentities` still comes before `GetValue<object>`. Whether the constructor copies the sequence is its own business and outside this cleanup.

For the outcome I replace the counter with a boolean, `hasCellWithoutError`, which starts false and becomes true as soon as the loop finishes a cell whose `failed` flag is not set. The count of coordinates exceeds the count of failed ones precisely when at least one coordinate did not fail, so the two forms are equivalent as long as the loop visits every coordinate once, which it does by iterating `valueCoordinates` directly.

Concrete values bear this out. With five coordinates of which two fail, the present code evaluates 5 > 2 and passes true; the new code sets the flag at the first cell without an error and also passes true. With five failures out of five, 5 > 5 is false, and the flag is never set. With no matched cells at all, 0 > 0 is false, and the loop body never runs, so the flag keeps its initial false. That last case is the one most easily lost in a rewrite, so I keep it in the comment.

An alternative would be to start from true and clear it on failure, or to ask a LINQ question such as All over the coordinates. Starting from true gets the empty case wrong unless it is guarded, and it would answer whether all cells succeeded instead of whether any did. A separate query would have to look up the messages a second time for each coordinate. The flag set inside the existing loop avoids both problems.

I also do not want to stop the loop once the flag is true. The same loop fills `reportMessages`, and every cell's messages still have to reach the result in the order of the coordinates. The flag is therefore a side product of the pass and never a reason to leave it. The comment that warnings do not count as failure stays relevant, so I place it next to the check where it applies.

Nothing changes for callers. The service is constructed from the data access of a workbook's identity and the workbook's location manager, and I leave the constructor as it is. The new methods are private, the result is built with the same three arguments in the same positions, and the cancellation checks just before message mapping and before the final return remain where they are.

A test for this should pin the second result argument in the three cases above: some cells failing, all cells failing and none mapped, each with a write result that carries coordinate messages so that the final return is reached. A cell with only a warning should count as one without error, and a cell with several errors should not hide another that has none. I would also check that a wrapped identity reaches the write request as its underlying identity while a plain one passes through, and that messages arrive in cell order.

@@ -67,30 +67,7 @@
                 locationCache,
                 nameof(locationCache));
 
-            // Get report elements
-            var reportElementResult = this.dataAccess.GetElements();
-
-            // Get document definition
-            var definition = document
-                .GetDefinition<ReportDocumentDefinition>();
-
-            // Create report element result provider
-            var elementResultProvider = new ReportElementResultProvider(reportElementResult);
-            // When the result provider has no defaults, an empty sequence is used so the report
-            // context always gets a non-null set of default element ids.
-            var defaultElements = elementResultProvider.Defaults?.Select(d => d.Id) ?? Enumerable.Empty<ReportElementIdentity>();
-
-            var reportContext = new ReportContext(this.dataAccess.DataInstance, elementResultProvider, defaultElements, elementResultProvider.HierarchyResult)
-            {
-                CriteriaProviderOptions = CriteriaProviderOptions.CollectMessages
-            };
-
-            var criteriaProvider = new CriteriaProvider(
-                document.Name,
-                definition,
-                this.locationManager,
-                this.dataAccess.CalendarProvider,
-                reportContext);
+            var criteriaProvider = this.CreateCriteriaProvider(document);
 
             // Each coordinate stays paired with its source cell address so that messages returned
             // for a coordinate can later be attached to the right row and column.
@@ -107,19 +84,7 @@
                 // skipped.
                 if (criteria != null)
                 {
-                    // Get report element identities for mapping criteria
-                    var elementIdentities = criteria.Properties.Criteria.GetElementIdentities(this.dataAccess.DataInstance).Select(e =>
-                    {
-                        // Wrapped identities are replaced by the identity they wrap, while all
-                        // other identities pass through unchanged. The coordinate therefore refers
-                        // to the underlying elements.
-                        var wrappedElementIdentity = e as WrappedReportElementIdentity;
-                        return wrappedElementIdentity == null ? e : wrappedElementIdentity.WrappedElementIdentity;
-                    });
-
-                    // Add value coordinate with cell value
-                    var valueCoordinate = new ValueCoordinate(elementIdentities, cellValue.CellValue.GetValue<object>());
-                    valueCoordinates.Add((valueCoordinate, cellValue.CellAddress));
+                    valueCoordinates.Add((this.CreateValueCoordinate(criteria, cellValue), cellValue.CellAddress));
                 }
             }
 
@@ -149,9 +114,7 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Map report message to cell value
-            var failedCellRow = 0;
-            // failedCellRow counts cells, not messages. A cell with three error messages still
-            // adds one, and warnings or other message types never add anything.
+            var hasCellWithoutError = false;
             var reportMessages = new List<ReportMessage>();
             foreach (var (ValueCoordinate, CellAddress) in valueCoordinates)
             {
@@ -175,22 +138,68 @@
                     }
                 }
 
-                if (failed)
+                // Only error messages make a cell fail. A cell with nothing but warnings or other
+                // message types still counts as a cell without error.
+                if (!failed)
                 {
-                    failedCellRow++;
+                    hasCellWithoutError = true;
                 }
             }
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The second argument is true when at least one written cell had no error. For
-            // example, with 5 coordinates and 2 failed cells it is 5 > 2, so true; if all 5
-            // failed, it is false. It is also false when no cell matched any criteria, because
-            // then 0 > 0.
+            // The second argument is true when at least one written cell had no error. It is false
+            // when every cell failed, and also when no cell matched any criteria.
             return new WriteCoordinatesResult(
                 setValuesResult.Success,
-                valueCoordinates.Count > failedCellRow,
+                hasCellWithoutError,
                 reportMessages);
+        }
+
+        /// <summary>
+        /// Builds the provider that resolves mapping criteria for the cells of the document.
+        /// </summary>
+        private CriteriaProvider CreateCriteriaProvider(Document document)
+        {
+            // Get report elements
+            var reportElementResult = this.dataAccess.GetElements();
+
+            // Get document definition
+            var definition = document
+                .GetDefinition<ReportDocumentDefinition>();
+
+            // Create report element result provider
+            var elementResultProvider = new ReportElementResultProvider(reportElementResult);
+            // When the result provider has no defaults, an empty sequence is used so the report
+            // context always gets a non-null set of default element ids.
+            var defaultElements = elementResultProvider.Defaults?.Select(d => d.Id) ?? Enumerable.Empty<ReportElementIdentity>();
+
+            var reportContext = new ReportContext(this.dataAccess.DataInstance, elementResultProvider, defaultElements, elementResultProvider.HierarchyResult)
+            {
+                CriteriaProviderOptions = CriteriaProviderOptions.CollectMessages
+            };
+
+            return new CriteriaProvider(
+                document.Name,
+                definition,
+                this.locationManager,
+                this.dataAccess.CalendarProvider,
+                reportContext);
+        }
+
+        /// <summary>
+        /// Combines the element identities of a mapped cell with the value of that cell.
+        /// </summary>
+        private ValueCoordinate CreateValueCoordinate(CombinedProperties criteria, CellValueItem cellValue)
+        {
+            // Wrapped identities are replaced by the identity they wrap, while all other
+            // identities pass through unchanged. The coordinate therefore refers to the
+            // underlying elements.
+            var elementIdentities = criteria.Properties.Criteria
+                .GetElementIdentities(this.dataAccess.DataInstance)
+                .Select(e => e is WrappedReportElementIdentity wrapped ? wrapped.WrappedElementIdentity : e);
+
+            return new ValueCoordinate(elementIdentities, cellValue.CellValue.GetValue<object>());
         }
     }
 }
